Choosing a language code with no strings file in Resources (for example a stale PlayerPrefs value, or a code passed straight to the loader) currently crashes the load with a NullReferenceException and leaves the old table in place. The manager should fall back to the default language with a warning. Callers should also be able to ask which language actually ended up loaded.

LoadLocalizedDictionaries(string key) builds the resource path "Strings/localizedText_" + key and calls Resources.Load. It then reads targetFile.text with no check. Resources.Load returns null when no asset exists at that path, so an unknown code fails right there with a NullReferenceException. That happens before localizedText is rebuilt. The code comes from PlayerPrefs or is passed in directly; the menu tests do both, with "es". A value left over from an older build, or a typo, is therefore enough to break the load. When this happens in Awake, the manager has no dictionary at all.

The file already has a default: defaultLang, "en", which the PlayerPrefs read uses when the preference is unset. A missing table can reasonably mean the same thing, so I want the loader itself to handle it. When the asset is null and key differs from defaultLang, it logs a warning naming the missing path and calls LoadLocalizedDictionaries(defaultLang). When the default file is missing too, it logs an error in the same style as the existing "STRINGS FILE VOID!" message and returns. In that case the previous table and isReady are left exactly as they were. I prefer this to rewriting the PlayerPrefs value. Silently changing a stored setting would surprise a player whose language file returns in a later build. Handling it inside the keyed overload also covers the parameterless overload, because that one just forwards the stored code.

After a fallback the caller has asked for one language and got another, so the manager should say which table it holds. I keep a private currentLanguage and set it to key once an asset has been found, before the text is parsed. I expose it through a getter shaped like GetIsReady. Because the fallback goes through a recursive call, currentLanguage ends up holding defaultLang rather than the requested code. It stays null until some file is found. An empty file still counts as that language being loaded, which matches the existing behaviour: the dictionary is replaced by an empty one.

The recursion stops after one step. The inner call passes defaultLang as key, so the key != defaultLang test is false there. defaultLang is a public static and could be reassigned, but the comparison and the call read it at the same moment, so they agree. Existing files load exactly as before, which keeps the "es" test path unchanged. A test should ask for a code with no resource, for example "zz", and check three things: no exception escapes, GetCurrentLanguage returns "en", and a known key resolves to its English value. A second test should check that loading "es" reports "es".

For example, with "fr" stored and no localizedText_fr asset: today Awake throws and localizedText stays null. With the change, a warning is logged, the "en" table loads, isReady becomes true and GetCurrentLanguage returns "en". Calling LoadLocalizedDictionaries("es") with the file present gives the same dictionary as now, and GetCurrentLanguage returns "es".

@@ -26,6 +26,8 @@
 	public static LocalizationManager instance;
 	private  Dictionary<string,string> localizedText;
 	private bool isReady = false;
+	// Language code of the table actually loaded; differs from the requested one after a fallback.
+	private string currentLanguage = null;
 	private string missingTextString = "Localized text not found";
 
 	//=======================
@@ -70,6 +72,20 @@
 
 		TextAsset targetFile = Resources.Load (language) as TextAsset;
 
+		// A language without a strings file falls back to the default language. If the default
+		// file is missing too, the previous table and isReady are kept as they are.
+		if (targetFile == null) {
+			if (key != defaultLang) {
+				Debug.LogWarning ("STRINGS FILE MISSING! " + language + ", falling back to " + defaultLang);
+				LoadLocalizedDictionaries (defaultLang);
+			} else {
+				Debug.LogError ("STRINGS FILE MISSING! " + language);
+			}
+			return;
+		}
+
+		currentLanguage = key;
+
 		string dataAsJson = targetFile.text;
 
 		// The dictionary is rebuilt on every call, so switching languages drops the previous
@@ -110,4 +126,9 @@
 	public bool GetIsReady(){
 		return isReady;
 	}
+
+	//========================
+	public string GetCurrentLanguage(){
+		return currentLanguage;
+	}
 }
